When a Facebook call fails, the request always reports error code 400 and BadRequest, whatever the SDK actually said. A "403 Forbidden" response or a Graph error carrying its own code is flattened to a generic bad request. The Forbidden and LoginInvalidated entries in the error table can therefore never be reached through a completed result. The request should take the real code from the result's error text when the text carries one, and keep 400 only as a fallback. It should also keep the raw error text and show it in the string form.

Today `Complete` stores the `FBResult`. If `Result.Error` is non-empty, it sets `IsErrored` and then assigns `ErrorCode = 400` unconditionally. The comment above it says exactly that: "hard-code this to 400". The setter then looks 400 up in `RequestErrorTypes` and sets `RequestError` to `BadRequest`. Every failed SDK call therefore comes out identical, with code 400 and `BadRequest`, whatever the error string contains.

The table itself holds 400, 403 and 1001. The setter is protected, and `Complete` is the only place in this class that derives an error from a result. So for a plain request, `Forbidden` and `LoginInvalidated` are effectively unreachable. The table promises a distinction that the completion path throws away.

This matters to callers. The manager checks `request.IsErrored && !FB.IsLoggedIn` to decide whether the login was invalidated. Auth and leaderboard code branch on `IsErrored` after completion. None of them can tell a permission problem from a server error or an expired session. The error text, which is the only evidence, is reachable only through `Result.Error`, and only by callers who know to look there.

The cause is narrow. `Complete` never reads the error string beyond checking that it is non-empty. The fix is to read a code out of that string.

I want to handle two shapes. The first is a leading status number, as in "403 Forbidden" or "500 Internal Server Error". The second is a Graph-style JSON fragment containing `"code": 190` or `"code":1001`. Anything else falls back to 400, so strings such as exception messages behave exactly as they do now.

I could pull in a JSON parser, but the file uses none. Adding one just to find a single integer is heavy, and the error string is not guaranteed to be JSON at all. A small hand-written scan using only `string.IndexOf`, `string.TrimStart`, `string.Substring`, `char.IsDigit`, `char.IsLetter`, `char.IsWhiteSpace` and `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` is enough. It only needs a new `using System.Globalization`.

The parsing lives in a protected static `ParseErrorCode`, backed by a private `TryReadNumber`. Keeping it protected lets subclasses that override `Begin` reuse it. The fallback becomes a public `DefaultErrorCode` constant of 400, so the value is named rather than scattered. The key searched for is `"code"` including its quotes. That quoting keeps `"error_subcode"` from matching, because that key contains `subcode"` but not `"code"`.

The scan has some edge cases. A leading number must stand alone: "400px" should not become 400, so a letter directly after the digits rejects it. I only check letters because the digit loop already consumed all digits. Numbers too large for an int fail `int.TryParse` and are skipped. Zero is rejected because it means success in this class. If a `"code"` key is followed by something non-numeric, such as a quoted value, the search moves on to the next occurrence instead of giving up. Leading whitespace before the status number is trimmed.

There is one behavioural wrinkle in the setter. A parsed code below 400 that is not in the table, such as 190, flags nothing and leaves `RequestError` untouched. For a result that plainly reported an error, that would leave `RequestError` null while `IsErrored` is true. So after assigning the parsed code, `Complete` sets `RequestError` to `Unknown` if it is still null.

If a subclass had already set an error code before completion, its `RequestError` survives in that sub-400 case. That seems right, and it is no worse than today. I keep `IsErrored = true` in `Complete` before the assignment, because the setter no longer guarantees it for low codes.

The raw text becomes a new `ErrorMessage` property with a protected setter, matching the other properties. It is set from `Result.Error` in the same branch and stays null for successful results. `ToString` gains an `ErrorMessage={7}` field at the end. The existing fields keep their order and format, so anything that reads the beginning of that string is unaffected.

The API comment at the top of the file and the summary on `RequestErrorTypes` both describe where codes come from. I update both so they no longer imply that every failure is 400.

Here are examples under the present lines and the new ones. Take an error string of "403 Forbidden". Today it gives ErrorCode 400, RequestError BadRequest and IsErrored true. After the change it gives 403, Forbidden and true, and ErrorMessage holds the string.

Take a string like `{"error":{"message":"Session expired","type":"OAuthException","code":190}}`. Today it yields 400 and BadRequest. After the change it yields 190, and since 190 is below 400 and not in the table, RequestError becomes Unknown. A fragment containing `"code":1001` now gives LoginInvalidated. Before, it gave BadRequest.

A string like "java.io.FileNotFoundException: ..." has no leading number and no code key. It still gives 400 and BadRequest, as today.

Callers keep compiling. No signature changes, `Complete`'s optional parameter stays, the callback still fires once, and a null or error-free result leaves all error state as before. The visible differences are the more specific `ErrorCode` and `RequestError` values, the new `ErrorMessage`, and the longer `ToString`.

A test should pin down several cases. A leading status yields that status. A JSON code fragment yields its code. A string with neither yields exactly 400 and BadRequest. "400px" and an oversized number fall back to 400. A low unknown code gives Unknown with IsErrored true. A successful result leaves ErrorMessage null and RequestError null.

@@ -1,11 +1,14 @@
 /*
  * Tracks one Facebook SDK call from start to finish: the request records its type, marks itself
  * started in Begin, and in Complete stores the FBResult and hands itself to the optional callback.
+ * When the result reports an error, Complete reads the error code from the error text (falling
+ * back to 400) and keeps the text itself in ErrorMessage.
  * Error state comes from the ErrorCode setter, which maps known codes to a FacebookRequestError
  * and flags the request as errored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // API:
 // new FacebookRequest(type)
@@ -17,6 +20,7 @@
 // ErrorCode: int
 // RequestError: FacebookRequestError? (nullable enum of FB error types in FacebookRequestError enum)
 // IsErrored: bool
+// ErrorMessage: string (error text from the FBResult passed to Complete, or null)
 
 // public void Complete([FBResult result])
 // public virtual void Begin()
@@ -46,7 +50,8 @@
         
         /// <summary>
         /// Codes here get a specific error; other codes of 400 or more fall back to Unknown in the
-        /// ErrorCode setter.
+        /// ErrorCode setter. Complete takes the code from the FBResult error text, so a leading
+        /// status such as 403 or a Graph "code" such as 1001 can reach these entries.
         /// </summary>
         public static readonly Dictionary<int, FacebookRequestError> RequestErrorTypes = new Dictionary<int, FacebookRequestError>()
 		{
@@ -54,6 +59,11 @@
 			{ 403, FacebookRequestError.Forbidden },
             { 1001, FacebookRequestError.LoginInvalidated }
 		};
+
+        /// <summary>
+        /// Code used when an FBResult reports an error but its text carries no usable code.
+        /// </summary>
+        public const int DefaultErrorCode = 400;
         
         public RequestType Type
         {
@@ -118,6 +128,15 @@
             protected set;
         }
 
+        /// <summary>
+        /// The error text from the FBResult passed to Complete, or null when it reported none.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get;
+            protected set;
+        }
+
         public void Complete(FBResult result = null)
         {
             // Only the first call counts; later calls neither replace Result nor run the callback
@@ -126,13 +145,20 @@
             {
                 IsComplete = true;
                 Result = result;
-                // If error string in result, show as error, hard-code this to 400
+                // If error string in result, show as error. The code comes from the error text
+                // when it carries one, otherwise it falls back to DefaultErrorCode (400).
                 if (Result != null && !string.IsNullOrEmpty(Result.Error))
                 {
+                    ErrorMessage = Result.Error;
                     IsErrored = true;
-                    // Assigning through the setter also sets RequestError to BadRequest, since 400
-                    // is in the table.
-                    ErrorCode = 400;
+                    // Assigning through the setter maps the code through RequestErrorTypes. A code
+                    // below 400 that is not in the table leaves RequestError alone, so a result
+                    // that still has none is marked Unknown.
+                    ErrorCode = ParseErrorCode(Result.Error);
+                    if (RequestError == null)
+                    {
+                        RequestError = FacebookRequestError.Unknown;
+                    }
                 }
                 if (m_onCompleteCallback != null)
                 {
@@ -149,15 +175,75 @@
         {
             HasStarted = true;
         }
+
+        /// <summary>
+        /// Pulls a numeric code out of an FBResult error string. A leading status such as
+        /// "403 Forbidden" wins; otherwise the first Graph style "code": 190 fragment is used.
+        /// Anything else, or a code that is not positive, gives DefaultErrorCode.
+        /// </summary>
+        protected static int ParseErrorCode(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return DefaultErrorCode;
+            }
+            int code;
+            if (TryReadNumber(error.TrimStart(), 0, out code))
+            {
+                return code;
+            }
+            int keyIndex = error.IndexOf(CodeKey, StringComparison.Ordinal);
+            while (keyIndex >= 0)
+            {
+                int valueIndex = keyIndex + CodeKey.Length;
+                // Skip whitespace and the colon between the key and its value
+                while (valueIndex < error.Length && (char.IsWhiteSpace(error[valueIndex]) || error[valueIndex] == ':'))
+                {
+                    valueIndex++;
+                }
+                if (TryReadNumber(error, valueIndex, out code))
+                {
+                    return code;
+                }
+                keyIndex = error.IndexOf(CodeKey, valueIndex, StringComparison.Ordinal);
+            }
+            return DefaultErrorCode;
+        }
+
+        /// <summary>
+        /// Reads a positive integer that starts at the given index and is not followed directly by
+        /// a letter, so "400px" is not taken as a code.
+        /// </summary>
+        private static bool TryReadNumber(string text, int start, out int number)
+        {
+            number = 0;
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+            if (end == start)
+            {
+                return false;
+            }
+            if (end < text.Length && char.IsLetter(text[end]))
+            {
+                return false;
+            }
+            return int.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
         
         public override string ToString ()
         {
-            return string.Format ("[FacebookRequest: Type={0}, IsComplete={1}, Result={2}, HasStarted={3}, ErrorCode={4}, RequestError={5}, IsErrored={6}]", Type, IsComplete, Result, HasStarted, ErrorCode, RequestError, IsErrored);
+            return string.Format ("[FacebookRequest: Type={0}, IsComplete={1}, Result={2}, HasStarted={3}, ErrorCode={4}, RequestError={5}, IsErrored={6}, ErrorMessage={7}]", Type, IsComplete, Result, HasStarted, ErrorCode, RequestError, IsErrored, ErrorMessage);
         }
 
         // Private members
 
         private System.Action<FacebookRequest> m_onCompleteCallback;
         private int m_errorCode;
+
+        // Key of the numeric code in Graph style error text; the quotes keep "error_subcode" out
+        private const string CodeKey = "\"code\"";
     }
 }
